The scene built here is made of Text, Image, Button, Slider and Toggle widgets, but nothing turns the HUD, the screens or the settings panel into canvases, and nothing creates an EventSystem. The widgets probably never draw, and the buttons and toggles can never be clicked. The HUD, the menu screens and the settings panel also have no defined stacking order. In addition, the fade image is left small and would still catch clicks. The built scene should render and take input like a real one: HUD underneath, screens above it, settings on top, and a fade that covers the screen without blocking clicks.

Today BuildHud makes its root with Obj("HUD", null) and hangs the whole top bar, the countdown, the pause menu, the fade image and the bonus panel under it. BuildScreens builds the main menu and the shop at the scene root, and the settings panel at the root as well. Nothing in these builders adds a Canvas, a scaler or a raycaster anywhere. UI graphics only draw under a Canvas, and Selectables only get pointer events through a GraphicRaycaster plus an EventSystem. So SpcButton, RuneButton, WatchAd and the three OptionsManager toggles are probably unreachable, however the rest of the scene is wired.

The screens list makes this worse. RunScreens and Shop also call AddScreen for the continue, end, stats and story book screens. Any of those that sit at the scene root would have the same gap. So fixing it only inside BuildHud and BuildScreens would leave up to four of the six screens without a canvas.

I want one small helper, UiRoot(ui, order), that does the canvas work in one place. It turns a GameObject into a screen-space overlay Canvas at a given sortingOrder, adds a CanvasScaler in ScaleWithScreenSize mode and a GraphicRaycaster, and returns the same object. That lets it wrap existing expressions inline, for example Hud = UiRoot(Obj("HUD", null), HudOrder) and settings = UiRoot(Panel("Settings", null), SettingsOrder). The declared types and the names other files use stay exactly as they are. Hud, Screens and AddScreen keep their signatures.

Where the screens get their canvas matters. I could call UiRoot explicitly on the menu and on the shop in BuildScreens, but that would not reach the screens the other builders add. AddScreen is the one funnel every screen passes through, so it is the right place. There is a catch: a screen might be built under another object, such as the HUD or some container. A second overlay canvas on such an object would be a nested canvas, which ignores its render mode and only adds confusion. So AddScreen only calls UiRoot when ui.transform.parent is null and ui has no Canvas yet. Anything nested, or already a canvas, is left alone. The id logic and the order of AllScreens do not change, so menu still gets id 0 and the shop id 1, and the builders that look the shop up by index 1 keep working.

The stacking order needs a decision, because with several root overlay canvases at the same sortingOrder the draw order is not something to rely on. I put the HUD lowest at 0, the screens at 10 and the settings panel at 20. Menus like continue, end and stats belong over the gameplay HUD, and the settings toggles should be reachable from any screen. The pause menu lives inside the HUD canvas, so it draws over the battle UI but under any screen that is up. The three orders are named constants next to the helper, so the layering reads in one place instead of as bare numbers scattered through the builders.

UiRoot also has to ensure there is exactly one EventSystem. It checks Object.FindObjectOfType<EventSystem>(). Here Object resolves to UnityEngine.Object, since the file imports UnityEngine and not System. If none exists, it builds one with Add<EventSystem>("EventSystem", null) and gives that object a StandaloneInputModule. Doing the check per call, rather than keeping a static flag, matters. The scene may be built more than once in a session, and a static flag would go stale after a scene unload while a lookup would not. The scene probably has no other EventSystem source, but if one exists the lookup simply finds it and nothing is duplicated. This needs the UnityEngine.EventSystems import.

Once a raycaster exists, FadeToBlack becomes a real hazard. It is an Image, so raycastTarget defaults to true. If it is stretched over the screen, even at alpha 0, it would swallow every click aimed at the top bar under it, since it is a later sibling than BattleUI and is hit first. I stretch it to the full canvas with anchorMin at zero, anchorMax at one and zero offsets, so a fade really covers the HUD. I also set raycastTarget to false so the transparent image blocks nothing. The starting colour stays new Color(0, 0, 0, 0), and the comment there now says why the image is stretched and click-through.

To make the difference concrete, take the menu. Today, AddScreen(menu) records a SingleScreen with id 0 and menu stays a plain root object. Its IdleHighSore text and GoldText2 have no canvas above them in anything these builders make. Under the new lines, the same call still returns id 0. Because menu's parent is null and it has no Canvas, it becomes an overlay canvas with sortingOrder 10, a scaler and a raycaster. The first UiRoot call, from BuildHud, has already created the EventSystem, so none is added here. A second example is a screen built as a child of some container and passed to AddScreen. Its parent is not null, so it gets its id and nothing else, exactly as today.

The order of calls still works. BuildHud runs before BuildScreens, so the HUD's UiRoot call is the one that creates the EventSystem. The later calls for the menu, the shop and the settings panel find it. Screens must still be set before AddScreen runs. That holds, since BuildScreens assigns it first thing and the other builders probably run after it, as the existing comments already require. The settings panel starts inactive from Panel. Adding components to an inactive object is fine, and its canvas simply shows once the panel is activated.

Some comments become stale and need updating. The Hud summary now says the root is an overlay canvas drawn under the screens. The BuildScreens header now says root-level screens get their canvas through AddScreen and that settings draws over them. The AddScreen summary mentions the canvas it may add. The settings comment says why that panel sits on top.

A test should pin down the following. After building, Hud has a Canvas with sortingOrder 0. Screens.AllScreens[0].UIElement and [1].UIElement each have a Canvas at 10, a CanvasScaler and a GraphicRaycaster. The settings panel's Canvas sits at 20. Exactly one EventSystem exists in the scene, and it carries a StandaloneInputModule. FadeToBlack has raycastTarget false, anchors from (0, 0) to (1, 1), and colour alpha 0. The test should also pass AddScreen a GameObject parented under another object and check that it gets the next id but no Canvas.

One behaviour change is visible to callers. A root-level GameObject handed to AddScreen now comes back carrying Canvas, CanvasScaler and GraphicRaycaster components. The returned SingleScreen, its id and the list contents are otherwise exactly what they were.

@@ -1,12 +1,13 @@
 // The game scene's HUD, settings toggles and screens.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class GameScene
 {
 	/// <summary>
-	/// The HUD's root; the tutorial built later in BuildServiceParts is parented here, so BuildHud
-	/// must run first.
+	/// The HUD's root, an overlay canvas drawn under the screens; the tutorial built later in
+	/// BuildServiceParts is parented here, so BuildHud must run first.
 	/// </summary>
 	public static GameObject Hud;
 	/// <summary>
@@ -19,7 +20,7 @@
 	static void BuildHud()
 	{
 		// Data must already be set by BuildData.
-		Hud = Obj("HUD", null);
+		Hud = UiRoot(Obj("HUD", null), HudOrder);
 		Data.BattleUI = Add<Animator>("BattleUI", Hud);
 		// The top bar sits inside BattleUI, so every widget on the bar is under BattleUI too.
 		Data.TopBar = Add<Animator>("TopBar", Data.BattleUI.gameObject);
@@ -58,14 +59,22 @@
 		Data.PauseMenu = Panel("PauseMenu", Hud);
 		Data.Questwindow = Panel("Questwindow", Data.PauseMenu);
 		Data.FadeToBlack = Add<Image>("FadeToBlack", Hud);
-		// Alpha 0: the fade image starts fully transparent.
+		// Alpha 0: the fade image starts fully transparent. It stretches over the whole canvas so a
+		// fade covers the HUD, but lets clicks through so the clear image blocks no button.
 		Data.FadeToBlack.color = new Color(0, 0, 0, 0);
+		Data.FadeToBlack.raycastTarget = false;
+		RectTransform fade = Data.FadeToBlack.rectTransform;
+		fade.anchorMin = Vector2.zero;
+		fade.anchorMax = Vector2.one;
+		fade.offsetMin = Vector2.zero;
+		fade.offsetMax = Vector2.zero;
 		Data.EndPrisaliaHead = Add<Image>("EndPrisaliaHead", Hud);
 		Data.WatchAd = Add<Button>("WatchAd", Hud);
 		Data.BonusPanel = Panel("BonusPanel", Hud);
 	}
 
 	// ScreenManager and its screens (0 the main menu with the gold bar, 1 the shop); the settings toggles OptionsManager keeps.
+	// Root-level screens get their canvas through AddScreen; the settings panel is a canvas over them.
 	static void BuildScreens()
 	{
 		Screens = Add<ScreenManager>("ScreenManager", null);
@@ -82,8 +91,9 @@
 		shop.GoldCount = Add<Text>("GoldCount", shop.gameObject);
 		AddScreen(shop.gameObject);
 
-		// Starts inactive; BuildFacebook reaches it again as mutemusic's parent.
-		GameObject settings = Panel("Settings", null);
+		// Starts inactive; BuildFacebook reaches it again as mutemusic's parent. Its canvas draws
+		// over every screen, so the toggles stay reachable from any of them.
+		GameObject settings = UiRoot(Panel("Settings", null), SettingsOrder);
 		var options = Data.GetComponent<OptionsManager>();
 		options.mutemusic = Add<Toggle>("mutemusic", settings);
 		// All three toggles start on.
@@ -94,13 +104,47 @@
 		options.notifications.isOn = true;
 	}
 
-	/// <summary>Adds ui to ScreenManager's screens; its id is its place in the list.</summary>
+	/// <summary>
+	/// Adds ui to ScreenManager's screens; its id is its place in the list. A ui at the scene root
+	/// that is not a canvas yet becomes one, drawn over the HUD.
+	/// </summary>
 	public static SingleScreen AddScreen(GameObject ui)
 	{
 		// The id is the count before adding; from an empty list, Build's order gives menu 0, shop
 		// 1, continue 2, end 3, stats 4 and story book 5.
 		var screen = new SingleScreen { id = Screens.AllScreens.Count, UIElement = ui };
 		Screens.AllScreens.Add(screen);
+		// A screen at the scene root has no canvas above it to draw in; one that sits under
+		// another object, or already is a canvas, is left as it is.
+		if (ui.transform.parent == null && ui.GetComponent<Canvas>() == null)
+		{
+			UiRoot(ui, ScreenOrder);
+		}
 		return screen;
 	}
+
+	// Draw order of the scene's canvases: the HUD at the bottom, the screens over it and the
+	// settings panel over both.
+	const int HudOrder = 0;
+	const int ScreenOrder = 10;
+	const int SettingsOrder = 20;
+
+	/// <summary>
+	/// Makes ui a screen-space overlay canvas drawn at order, scaled with the screen size, with a
+	/// raycaster so its buttons and toggles take clicks. Builds the scene's EventSystem, which
+	/// routes those clicks, if there is none yet.
+	/// </summary>
+	static GameObject UiRoot(GameObject ui, int order)
+	{
+		var canvas = ui.AddComponent<Canvas>();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		canvas.sortingOrder = order;
+		ui.AddComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		ui.AddComponent<GraphicRaycaster>();
+		if (Object.FindObjectOfType<EventSystem>() == null)
+		{
+			Add<EventSystem>("EventSystem", null).gameObject.AddComponent<StandaloneInputModule>();
+		}
+		return ui;
+	}
 }
